The store's level screen has the same "which panel do we show" logic written out twice, once in each tab handler. Each copy includes the special case for all levels being finished. The all-levels handler also switches its panel on before the switch and again after it, so for a finished player the panel is turned on and off for nothing. The panel choice should live in one place, with the same visible outcome for every tab and level.

Today both AllLevelsFunction and OneLevelFunction end with an if/else on StoreDataControl.StoreDataLastLevel == 7. In the true branch they are identical: the completion panel goes on and both tab panels go off. In the else branch they differ only in which of LevelAllDisplayObject and LevelOneDisplayObject is active. AllLevelsFunction also turns LevelAllDisplayObject on and LevelOneDisplayObject off right after disabling its button's collider, before the lock switch runs. Its trailing comment admits the panel "was just activated above" and is then overridden. The early pair is redundant, because the else branch after the switch does the same thing. For level 7 it is worse: the all-levels panel gets enabled and immediately disabled within the same call.

I want one private helper that takes the tab panel the caller wants and applies the completion rule. Each handler then ends with a single call. I am keeping the helper's level-7 branch exactly as it is today rather than collapsing it into boolean SetActive expressions. The current else branches never touch LevelCompleteDisplayObject, and a tidier version that always wrote its state would quietly start hiding it whenever the last level is not 7. That could change behaviour if something else turned it on, and the purchase code probably does exactly that. So the helper keeps the completion panel untouched in the non-complete case and picks the active tab by comparing the argument with each panel.

I am leaving the tab-button handling alone. ResetLevelButtons, UpdateColor(false,true) and disabling the collider already follow one pattern, and folding them in would widen the scope. The lock switch also stays as it is. It reads StoreDataLastLevel and sets children and a label, and setting a child's active flag or a label's text does not depend on the parent being active at that moment. That makes it safe to stop activating LevelAllDisplayObject before the switch. StoreDetails.DisplayFlagLevel still gets 2 or 1 in the same spot.

With last level 3, pressing the all-levels tab currently turns the all panel on, hides Lock2 and Lock3, shows Lock4 to Lock7, sets the price to "1100", and then turns the all panel on and the one panel off again. After the change the locks and price are set the same way, and the helper turns the all panel on and the one panel off once. With last level 7, the present code enables LevelAllDisplayObject, leaves the locks alone, and then shows the completion panel and hides both tabs. The new code never enables the all panel and ends in the same state. OneLevelFunction behaves as before for every value.

Nothing outside the class needs to change. The static panel fields and both public handler names stay, so the purchase code that flips those panels and the store test that calls AllLevelsFunction on the menu keep working. A test should pin down that after AllLevelsFunction with last level 7 only the completion panel is active. It should also check that with last level 3, AllLevelsFunction followed by OneLevelFunction leaves just the single-level panel active. The comment in AllLevelsFunction that refers to the earlier activation needs rewording, since that activation goes away.

@@ -141,8 +141,6 @@
 		StoreDetails.DisplayFlagLevel = 2;
 		AllLevelObject.GetComponent<UIButton>().UpdateColor(false,true);;
 		AllLevelObject.GetComponent<BoxCollider>().enabled = false;
-		LevelAllDisplayObject.SetActive(true);
-		LevelOneDisplayObject.SetActive(false);
 
 		// For a last level n, hides Lock2 through Lockn and shows the rest. The price falls as
 		// more locks open, from 1600 at n = 1 to 300 at n = 6. For 7 or any other value, the locks
@@ -204,19 +202,9 @@
 			Price.GetComponent<UILabel>().text ="300";
 			break;
 		}
-		// Chooses the panel after the switch so that level 7 ends on the completion panel, even
-		// though the all-levels panel was just activated above.
-		if(StoreDataControl.StoreDataLastLevel == 7)
-		{
-			LevelCompleteDisplayObject.SetActive(true);
-			LevelAllDisplayObject.SetActive(false);
-			LevelOneDisplayObject.SetActive(false);
-		}
-		else
-		{
-			LevelAllDisplayObject.SetActive(true);
-			LevelOneDisplayObject.SetActive(false);		
-		}
+		// Chooses the panel after the locks are set, so that level 7 ends on the completion panel
+		// instead of the all-levels panel.
+		ShowLevelPanel(LevelAllDisplayObject);
 
 
 	}
@@ -229,6 +217,15 @@
 		OneLevelObject.GetComponent<BoxCollider>().enabled = false;
 		// Uses the same completion check as AllLevelsFunction, so the single-level panel never
 		// shows once level 7 is reached.
+		ShowLevelPanel(LevelOneDisplayObject);
+	}
+
+	/// <summary>
+	/// Shows the given tab panel and hides the other one, unless every level is done, in which
+	/// case only the completion panel is shown whichever tab was chosen.
+	/// </summary>
+	void ShowLevelPanel(GameObject panel)
+	{
 		if(StoreDataControl.StoreDataLastLevel == 7)
 		{
 			LevelCompleteDisplayObject.SetActive(true);
@@ -237,8 +234,8 @@
 		}
 		else
 		{
-			LevelAllDisplayObject.SetActive(false);
-			LevelOneDisplayObject.SetActive(true);
+			LevelAllDisplayObject.SetActive(panel == LevelAllDisplayObject);
+			LevelOneDisplayObject.SetActive(panel == LevelOneDisplayObject);
 		}
 	}
 }
